The name, OS version and migrate-if-set values of a scoped item are each read from the settings XML by their own copy of the same lookup, so any change to it must be made three times. The rule should exist once. Present and missing attributes must give the same values as today, and a lookup that throws should no longer be remembered as an empty value.

Three cached values, m_name, m_osVersion and m_migrateIfSet, are filled by the same steps. Each block sets its field to String.Empty, calls SelectSingleNode on m_rootNode with a path from PackageSchema, and overwrites the field with the node's Value if a node comes back. Only the field, the local variable and the path differ. The rule that a missing attribute means the empty string is therefore written out three times, and nothing keeps the copies in step.

I want one private method that takes the attribute path and returns either the value or String.Empty, with each getter keeping its own null check and field. I could move the caching in there too by passing the field by ref, but that hides which field a getter fills and rewrites more than the duplication calls for. Keeping the method private means PackageSetting, PackageSettingsList and PackageVariable, which derive from ScopedItem, gain no new member to depend on. The remark that the name is not trimmed still holds, because the method returns Value untouched, so it stays beside the name lookup.

For an element whose name attribute is " Fonts ", m_name ends up as " Fonts " with its spaces, both now and afterwards. For an element with no OS version attribute, SelectSingleNode returns null and m_osVersion becomes "" either way, so the next read skips the lookup.

One corner does differ. Today the field is set to String.Empty before the lookup, so if m_rootNode is null the first read throws and the second quietly returns "". With the assignment made from the method's result, the field stays null and every read throws. I prefer that, since an empty string there pretends the attribute was looked for and not found; callers probably never rely on it. Tests should pin a present value, a value with surrounding spaces and a missing attribute for all three, plus the repeated exception for a null node.

@@ -29,13 +29,8 @@
 			{
 				if (m_name == null)
 				{
-					m_name = String.Empty;
 					// Name is not trimmed, so surrounding spaces in the attribute carry into Path.
-					XmlNode name = m_rootNode.SelectSingleNode(PackageSchema.NameAttributePath);
-					if (name != null)
-					{
-						m_name = name.Value;
-					}
+					m_name = ReadAttribute(PackageSchema.NameAttributePath);
 				}
 				return m_name;
 			}
@@ -71,12 +66,7 @@
 			{
 				if (m_osVersion == null)
 				{
-					m_osVersion = String.Empty;
-					XmlNode osVersion = m_rootNode.SelectSingleNode(PackageSchema.OSVersionAttributePath);
-					if (osVersion != null)
-					{
-						m_osVersion = osVersion.Value;
-					}
+					m_osVersion = ReadAttribute(PackageSchema.OSVersionAttributePath);
 				}
 				return m_osVersion;
 			}
@@ -88,15 +78,16 @@
 			{
 				if (m_migrateIfSet == null)
 				{
-					m_migrateIfSet = String.Empty;
-					XmlNode migrateIfSet = m_rootNode.SelectSingleNode(PackageSchema.MigrateIfSetAttributePath);
-					if (migrateIfSet != null)
-					{
-						m_migrateIfSet = migrateIfSet.Value;
-					}
+					m_migrateIfSet = ReadAttribute(PackageSchema.MigrateIfSetAttributePath);
 				}
 				return m_migrateIfSet;
 			}
 		}
+
+		private string ReadAttribute(string attributePath)
+		{
+			XmlNode attribute = m_rootNode.SelectSingleNode(attributePath);
+			return attribute != null ? attribute.Value : String.Empty;
+		}
 	}
 }
